The contora and country loads from the legacy database are not safe against a bad row. If one Id or type is blank or not a number, the load stops with a bare conversion error, the reader is left open, and the lookup table keeps only the rows read so far, so later lookups would answer from half a table. A load should take effect completely or not at all: after a failure the previous table stays in force, or none if there was none. The error should keep its type but name the column, the value and the row.

Both loaders follow the same pattern today. GetListContora assigns a fresh empty list to _listContora, asks for the connection, returns if there is none, then runs the query and adds one ImportB2WContora per row straight into the static field. GetListCountry does the same with _listCountry and its tuples. The static field is therefore the work area of a load that may never finish.

The trouble starts with the numeric columns. The contora loop converts Id and Ctype with Convert.ToInt32 on the column's text, and the country loop does so with IdCnt and IdNsi. A database null becomes an empty string through ToString, and converting an empty string throws FormatException. The comment in the contora loop already admits that such a value stops the load, but nothing deals with what the stop leaves behind.

Take three contora rows, delivered in this order: Id 5 with code 7701 and type 1, Id 8 with code 7702 and a null type, Id 9 with code 7703 and type 2. Today the first row is added, the second throws, and the third is never read. _listContora then holds exactly one contora. It is neither null nor empty, so no later lookup can tell that two rows are missing. SendContoraListCommand is skipped, because the exception leaves the method before that call.

A partial table is worse than a missing one here. The navigation tree builds a link's context from contora codes and then searches for links with that context, so an absent contora probably ends up as a wrong context and not as a visible failure. How the wizard reacts to an exception from the load still has to be checked, but the class should not depend on its callers abandoning the import to stay consistent.

The same failure also skips reader.Close(), since that call sits after the loop with no using or finally around it. The reader was opened on a connection this class does not own and that other code gets from the same place. An abandoned reader there stays open until it is finalised, and the command is never disposed, even on success. One fix for the shape of the load should cover both problems.

The smallest remedy would be a try/catch in each loader that clears the list on error. I don't want that: an emptied table looks just as valid to a lookup as a half-filled one, and it would throw away a good table from an earlier run. Gathering rows in a local list and assigning the field only after the last row gives all-or-nothing without any cleanup code, because the assignment simply isn't reached when something throws.

Since the two loops differ only in the query and in how a row becomes an object, I put the common part in one private generic method, ReadRows. It takes the query, the connection and a row function, wraps command and reader in using blocks, and returns the finished list. ReadContora and ReadCountry are the row functions. Disposing the command and the reader doesn't close the connection, so whoever holds it can go on using it. The existing check for a null reader survives as part of the loop condition, and a null reader still yields an empty list.

Skipping bad rows would be another way out, and I reject it. The import would then run without a contora or country and nobody would know, which is the very state I want to rule out. The load should still fail, only with enough information to repair the record. At present the framework's message says at most that the input string has the wrong format, with neither the column nor the record.

So the integer columns go through ReadInt, which converts exactly as before and, on failure, throws the same exception type with a better message and the original as inner exception. There are two types to keep apart: FormatException for blank or non-numeric text and OverflowException for a number outside the int range. Any caller that catches either one keeps working. In the example above the message becomes: Column Ctype holds '', a whole number is expected. Row: Id=8, Code=7702, Sname=North, Ctype=, IsFuflo=0, assuming the name is North. I list the whole row and not a row number, because a position in the result of a union is of little help in finding a record, while IsFuflo also tells which of the two tables it came from.

After that failure the new code leaves _listContora as it was. If an earlier load succeeded, its contoras remain. If this was the first load, the field is still null, just as the header describes for the time before any load, and a lookup then fails loudly. That is a deliberate difference: today the same lookup would search the single contora that got in. The same holds when opening the connection or running the query throws: the old table stays, where today it has already been replaced by an empty one.

The case of no open connection must not change with it. Both methods currently end up with an empty list and return quietly, and in the contora case without sending the command. That is no error in this class, so I keep it by assigning the empty list inside that branch. It does mean the reset moves from before the connection check to within it, and the summary on GetListContora has to say so, since its present wording describes the old order.

For sound data nothing differs. Two country rows such as 1, RU, RUS, 643, 17 and 2, BY, BLR, 112, 18 give the same two tuples in the same item order, because ReadCountry fills Id, Alfa2, Alfa3, Code and the joined ID exactly as the loop does now. Both queries keep their text, so the rows and their order are whatever the database returned before. SendContoraListCommand still runs after _listContora is set, so if the command itself throws, the complete new table stays in place as it does today.

Reading the row a second time for the message happens only on the failure path, and it happens inside the catch block, before the using blocks unwind, so the reader is still open and still on the bad row. It fetches columns by index, some of which have been read already; the reader is opened with default behaviour and not for sequential access, so that is allowed. I build the strings with plain concatenation, which fits the rest of the class.

Tests need a small legacy database, or a substitute for one behind the connection. They should pin down that a load with a null type throws FormatException naming Ctype and the row's Id, that after it the contoras of an earlier good load are still found, and that the same connection can run another query straight away. A second pair should cover the country load with a non-numeric IdNsi and the call with no connection, which must leave an empty table and no exception. A clean load of each table, compared with the expected rows, guards the conversion itself.

@@ -5,7 +5,8 @@
  * B2WConnection.GetConnection, so a successful Connect must come first. Each loader must run
  * before its lookups: GetListContora before GetContora and GetCode, GetList before the link
  * methods and SaveList, and GetListCountry before GetCountryId. Until then the matching field is
- * null.
+ * null. A contora or country load that fails part-way leaves its field as it was, so no lookup
+ * works on half a table.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// in-memory list until SaveList runs.
         /// </summary>
         private static B2NImportLinkEditList _list;
+        /// <summary>
+        /// Contoras of the last completed GetListContora, or empty when that call found no open
+        /// connection. The list is replaced as a whole and never filled in place.
+        /// </summary>
         private static List<ImportB2WContora> _listContora;
         /// <summary>
         /// Country rows as (country Id, Alfa2, Alfa3, numeric Code, joined reference ID), in that
@@ -36,41 +41,26 @@
         private static List<Tuple<int, String, String, String, int>> _listCountry;
 
         /// <summary>
-        /// The list is reset before the connection check, so with no open connection it stays empty
-        /// and SendContoraListCommand is not run.
+        /// With no open connection the list becomes empty and SendContoraListCommand is not run. If
+        /// the load fails, the exception goes to the caller, the list stays as it was and the
+        /// command is not run either.
         /// </summary>
         public static void GetListContora()
         {
-            _listContora = new List<ImportB2WContora>();
-
             var connection = B2WConnection.B2WConnection.GetConnection();
 
             if (connection == null)
+            {
+                _listContora = new List<ImportB2WContora>();
                 return;
+            }
 
             // Rows from the second table carry IsFuflo 1 and those from the first carry 0. UNION,
             // not UNION ALL, drops rows identical in every column.
-            var cmd = new OleDbCommand("select tof.Id As Id, tof.Code As Code, tof.ShortName As Sname, tof.ContoraType As Ctype, 0 As IsFuflo from  TaxOffice As tof " +
-                                       "union select uc.ID As Id, uc.Code As Code, uc.Name As Sname, uc.ContoraType As Ctype, 1 As IsFuflo from  UserContoras As uc ", connection);
-
-            OleDbDataReader reader = cmd.ExecuteReader();
-
-            if (reader != null)
-            {
-                while (reader.Read())
-                {
-                    // A null or non-numeric Id or ContoraType stops the load with a conversion
-                    // exception.
-                    var id = Convert.ToInt32(reader["Id"].ToString());
-                    var code = reader["Code"].ToString();
-                    var name = reader["Sname"].ToString();
-                    var isf = reader["IsFuflo"].ToString() == "1";
-                    var type = Convert.ToInt32(reader["Ctype"].ToString());
-
-                    _listContora.Add(new ImportB2WContora(id, code, name, isf, type)); ;
-                }
-                reader.Close();
-            }
+            var query = "select tof.Id As Id, tof.Code As Code, tof.ShortName As Sname, tof.ContoraType As Ctype, 0 As IsFuflo from  TaxOffice As tof " +
+                        "union select uc.ID As Id, uc.Code As Code, uc.Name As Sname, uc.ContoraType As Ctype, 1 As IsFuflo from  UserContoras As uc ";
+
+            _listContora = ReadRows(query, connection, ReadContora);
             SendContoraListCommand.Execute(_listContora);
         }
 
@@ -209,34 +199,24 @@
             }
         }
 
+        /// <summary>
+        /// With no open connection the list becomes empty. If the load fails, the exception goes to
+        /// the caller and the list stays as it was.
+        /// </summary>
         public static void GetListCountry()
         {
-            _listCountry = new List<Tuple<int, string, string, string, int>>();
-
             var connection = B2WConnection.B2WConnection.GetConnection();
 
             if (connection == null)
+            {
+                _listCountry = new List<Tuple<int, string, string, string, int>>();
                 return;
+            }
 
             // The inner join drops countries whose Code has no row in nsi_country.
-            var cmd = new OleDbCommand("select cnt.Id As IdCnt, cnt.Alfa2 As Code2, cnt.Alfa3 As Code3, cnt.Code As CodeNum, nsi.ID As IdNsi from Country As cnt inner join nsi_country as nsi on cnt.Code = nsi.Code", connection);
-
-            OleDbDataReader reader = cmd.ExecuteReader();
-
-            if (reader != null)
-            {
-                while (reader.Read())
-                {
-                    var idCnt = Convert.ToInt32(reader["IdCnt"].ToString());
-                    var code2 = reader["Code2"].ToString();
-                    var code3 = reader["Code3"].ToString();
-                    var code = reader["CodeNum"].ToString();
-                    var idNsi = Convert.ToInt32(reader["IdNsi"].ToString());
-
-                    _listCountry.Add(new Tuple<int, string, string, string, int>(idCnt, code2, code3, code, idNsi)); ;
-                }
-                reader.Close();
-            }
+            var query = "select cnt.Id As IdCnt, cnt.Alfa2 As Code2, cnt.Alfa3 As Code3, cnt.Code As CodeNum, nsi.ID As IdNsi from Country As cnt inner join nsi_country as nsi on cnt.Code = nsi.Code";
+
+            _listCountry = ReadRows(query, connection, ReadCountry);
         }
 
         public static int? GetCountryId(int idSearch)
@@ -257,5 +237,81 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Runs the query and returns all its rows in a new list. The command and the reader are
+        /// released even when a row cannot be read; the connection stays open.
+        /// </summary>
+        private static List<T> ReadRows<T>(string query, OleDbConnection connection, Func<OleDbDataReader, T> readRow)
+        {
+            var rows = new List<T>();
+
+            using (var cmd = new OleDbCommand(query, connection))
+            using (OleDbDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader != null && reader.Read())
+                {
+                    rows.Add(readRow(reader));
+                }
+            }
+
+            return rows;
+        }
+
+        private static ImportB2WContora ReadContora(OleDbDataReader reader)
+        {
+            var id = ReadInt(reader, "Id");
+            var code = reader["Code"].ToString();
+            var name = reader["Sname"].ToString();
+            var isf = reader["IsFuflo"].ToString() == "1";
+            var type = ReadInt(reader, "Ctype");
+
+            return new ImportB2WContora(id, code, name, isf, type);
+        }
+
+        private static Tuple<int, string, string, string, int> ReadCountry(OleDbDataReader reader)
+        {
+            var idCnt = ReadInt(reader, "IdCnt");
+            var code2 = reader["Code2"].ToString();
+            var code3 = reader["Code3"].ToString();
+            var code = reader["CodeNum"].ToString();
+            var idNsi = ReadInt(reader, "IdNsi");
+
+            return new Tuple<int, string, string, string, int>(idCnt, code2, code3, code, idNsi);
+        }
+
+        /// <summary>
+        /// A null, non-numeric or too large value stops the load. The exception type is that of the
+        /// conversion; the message names the column and the row.
+        /// </summary>
+        private static int ReadInt(OleDbDataReader reader, string column)
+        {
+            var text = reader[column].ToString();
+
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(reader, column, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(reader, column, text), ex);
+            }
+        }
+
+        private static string DescribeBadValue(OleDbDataReader reader, string column, string text)
+        {
+            var values = new List<string>();
+
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                values.Add(reader.GetName(i) + "=" + reader[i]);
+            }
+
+            return "Column " + column + " holds '" + text + "', a whole number is expected. Row: " + string.Join(", ", values);
+        }
     }
 }
